The tests that answer modal dialogs can hang the whole test run. If the expected button is missing or cannot be clicked, the dialog stays open and the blocking call never returns. If no dialog opens at all, the waiting answer is left behind and may act on a later dialog. A test run should never depend on someone closing a window by hand. Each of these cases should end in a failed test that says what went wrong, with the dialog closed and nothing left running. Cover the failure cases with a test, and keep the existing font selector checks.

PressWhenShown starts a timer and returns at once. The caller then makes the blocking call, and some tick during the modal loop finds the dialog, stops the timer and clicks. This works only while everything goes right. The helper has no link to the blocking call, so it cannot tell whether that call ever opened a dialog, whether the click had any effect, or when the call is over.

The worst case is a button text that does not match. Take a modal form with no buttons and a request for "OK". Today the tick finds the form, stops the timer, and First throws because the sequence is empty. The exception is raised inside a tick handler and not in the test method, so the test does not simply fail at that point. Depending on how Windows Forms treats thread exceptions in the process, it probably ends in an error window or tears through the message loop. If the loop survives, nothing is left to close the form, since the timer is already stopped.

A disabled button is quieter and just as bad. PerformClick does nothing on a button that cannot be selected, so no exception appears at all. The timer has stopped, the form remains modal, and ShowDialog waits for a person. The same holds for a button whose click does not end the dialog.

The third gap is a blocking call that returns without showing anything. The timer then keeps ticking with no modal form to find. If that thread pumps messages again for another dialog, the stale timer can press a button there. In the font test this could let the answer "OK" reach the dialog that is meant to be cancelled, and the failure would point at the wrong line.

I could patch the handler alone by replacing First with FirstOrDefault and closing the form when the button is missing. That removes one hang but still gives the test no way to learn about the problem, and it leaves the stale timer. The cure is for the helper to own the blocking call. AnswerDialog takes the button text and a delegate, starts the timer, runs the delegate, disposes the timer in a finally block and returns the delegate's result. The rule that the helper must be called before the blocking call disappears, because callers can no longer get the order wrong. The comment at the top of the file has to say so.

Within the tick I keep two pieces of state, pressed and problem. On the first tick that sees a modal form with the wanted button, pressed becomes true and the button is clicked. I set pressed before the click because a click handler may pump messages itself, and a nested tick must not press a second time. The timer deliberately keeps running after the click. If a later tick still finds a modal form, the press has not finished the job, so I record that and set the form's DialogResult to Cancel, which makes the modal loop close it. A form that refuses to close once is tried again on the next tick, and only the first problem is kept.

A click that closes the dialog normally is not at risk from this. The modal loop checks the form's result after the timer message that carried the click, so ShowDialog returns without waiting for another tick, and the timer goes away once the delegate is done. With an interval of 200 milliseconds, the failing cases cost a few ticks at most and the successful ones cost what they cost now.

The search for the modal form also changes from the first to the last match. With one dialog both give the same form. If the click opens a second modal form, the last one is normally the innermost, and that is the one whose loop has to end first; giving a result to the outer form alone would leave the inner loop blocking. A native message box does not appear in Application.OpenForms, so a click that opens one remains outside what this helper can handle.

The assertions belong after the delegate returns and not in the tick, because only there do they fail the test itself. The first reports the recorded problem, and the second reports that no button was ever pressed. For the form without buttons, the result is now a closed form and the message that the dialog has no button "OK". An exception from the delegate still passes through unchanged, with the timer disposed on the way.

The font selector test keeps both of its checks: "OK" must return the installed family, and "Abbrechen" must return the same cancel value as before. Only the way the answer is attached differs. It also gets stricter, since each call must now really have shown a dialog.

The helper's failure paths need a test of their own, because no healthy dialog goes through them. A bare Form without buttons pins the missing button, the same form with a disabled "OK" pins the press without effect, and a delegate that just returns a number pins the absent dialog. Showing the same form twice is fine, since closing a modal form does not dispose it. Assert.True throws TrueException, so I expect exactly that type, which needs the Xunit.Sdk namespace, and I check a short piece of each message so the three causes cannot be confused.

@@ -1,8 +1,8 @@
 /*
  * Runs Windows Forms parts of the library inside the test process: the font selector dialog, the
  * hidden message window with its handler, and the extension lists of FilterInfo. Modal dialogs are
- * answered by PressWhenShown. It must be called before the blocking call, so that its timer is
- * already running when the dialog's message loop starts.
+ * answered by AnswerDialog. It makes the blocking call itself, so that its timer is running when
+ * the dialog's message loop starts and is gone when the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,21 @@
 using GarroVik.Tools2.Utilities;
 using GarroVik.Tools2.Utilities.USBClassLibrary;
 using Xunit;
+using Xunit.Sdk;
 
 namespace GarroVik.Tools2.Tests
 {
     public class FormsTests
     {
-        /// <summary>Presses a button of the dialog that opens next, by its text.</summary>
-        private static void PressWhenShown(string buttonText)
+        /// <summary>
+        /// Makes a blocking call and presses a button of the dialog it opens, by the button's text.
+        /// Instead of hanging, it fails if no dialog opens, if the button is missing or if a dialog
+        /// stays open after the press.
+        /// </summary>
+        private static T AnswerDialog<T>(string buttonText, Func<T> showDialog)
         {
+            bool pressed = false;
+            string problem = null;
             // A Windows Forms timer ticks on the UI thread. While ShowDialog blocks, the modal
             // loop keeps pumping messages, so the ticks still run.
             var timer = new Timer { Interval = 200 };
@@ -29,15 +36,37 @@
             {
                 // A tick that comes before the dialog is open finds no modal form and simply waits
                 // 200 ms for the next try.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // If dialogs are nested, the last one is the innermost and has to close first.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
-                // The timer is stopped before the click, so each call answers exactly one dialog.
-                timer.Stop();
-                // First throws inside the tick handler if no button carries that text.
-                dialog.Controls.OfType<Button>().First(b => b.Text == buttonText).PerformClick();
+                Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
+                if (!pressed && button != null)
+                {
+                    // Set before the click, which may pump messages and let this handler run again.
+                    pressed = true;
+                    button.PerformClick();
+                    return;
+                }
+                // The timer keeps running, so a dialog that refuses to close is tried again.
+                problem = problem ?? (pressed
+                    ? "A dialog is still open after \"" + buttonText + "\" was pressed."
+                    : "The dialog has no button \"" + buttonText + "\".");
+                dialog.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
+            T result;
+            try
+            {
+                result = showDialog();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(problem == null, problem);
+            Assert.True(pressed, "No dialog was there to press \"" + buttonText + "\".");
+            return result;
         }
 
         [Fact]
@@ -45,14 +74,29 @@
         {
             // The first installed family is used so the name is known to exist on the machine.
             string installed = new InstalledFontCollection().Families[0].Name;
-            PressWhenShown("OK");
-            Assert.Equal(installed, FontSelector.Sample(installed));
+            Assert.Equal(installed, AnswerDialog("OK", () => FontSelector.Sample(installed)));
             // The dialog's cancel button carries the text "Abbrechen", and cancelling must give an
             // empty string.
-            PressWhenShown("Abbrechen");
-            Assert.Equal("", FontSelector.Sample(installed));
+            Assert.Equal("", AnswerDialog("Abbrechen", () => FontSelector.Sample(installed)));
             // A name containing a fresh Guid cannot match any installed font.
             Assert.False(new FontSelector().IsFontInstalled("No Such Font " + Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void AnsweringADialogFailsInsteadOfHanging()
+        {
+            using (var form = new Form())
+            {
+                var missing = Assert.Throws<TrueException>(() => AnswerDialog("OK", () => form.ShowDialog()));
+                Assert.Contains("no button", missing.Message);
+                // PerformClick does nothing on a disabled button, so the form stays open.
+                form.Controls.Add(new Button { Text = "OK", Enabled = false });
+                var ignored = Assert.Throws<TrueException>(() => AnswerDialog("OK", () => form.ShowDialog()));
+                Assert.Contains("still open", ignored.Message);
+            }
+            // A call that returns without opening a dialog must not pass as answered.
+            var none = Assert.Throws<TrueException>(() => AnswerDialog("OK", () => 0));
+            Assert.Contains("No dialog", none.Message);
         }
 
         private class MessageRecorder : IProcessWindowsMessage
